Building the observation entries for each guidance record does more work than it needs to. Within a group of entries, every code is looked up in the entry table and its column is read and converted to text twice. DateTime columns are also formatted in the default style and then thrown away. Adding a child node together with its comment gets slower as the parent fills up, because the comment is placed in front of a child that has already been appended. Export time matters for large batches. The XML produced must stay exactly as it is now, node for node.

The work that repeats is the construction of entryRelationship elements. Almost every row runs through CreateElement, either directly or through CreateElements for a group of codes, and many exported nodes pass through the static AppendChild helpers. A small cost in these paths is paid once per entry per row, and sometimes once per sibling as well.

CreateElements makes two passes over the group. The first pass looks up each code in entryDic, reads row[rec[DB_FIELD]], and calls ToString to test for blank text. It stops at the first column that has text. The second pass calls CreateElement for every code, and CreateElement repeats all of that: the entryDic lookup, the DataRow read by column name, and ToString, which it calls twice, once for the blank test and once more for sData. Any code the first pass reached is therefore looked up twice and its column read twice, and its value converted to text several times. A DateTime column is worse. Its default-format ToString, which depends on culture and is not cheap, runs both times, and the result is then replaced by ToString("yyyyMMdd").

The second cost is in how comments are placed. The helper AppendChild(parent, child, comment) appends the child and then calls parent.InsertBefore(comment, child). The observation builder does the same with the column-name comment in front of code. The reference node is the last child at that point. In System.Xml's singly linked child list, inserting before a node means finding its previous sibling, and that is done by walking from the first child. Each commented append therefore costs time proportional to the number of children the parent already holds. For a section that collects many entries with comments, the total grows with the square of the count. The header totals that the index exporter builds with a comment come through this helper, and the guidance exporter probably uses it in the same way for its larger sections.

For the entry path, I keep entryDic and its string arrays as they are, and I change only how they are used. A new private static ReadText takes the row and the entry record, reads the column once, and returns the final text or null. It returns null when there is no row and when the text is empty, and since DBNull converts to an empty string, a DBNull column also gives null. A boxed DateTime is formatted directly as yyyyMMdd and never goes through the default ToString, and it cannot come out blank, just as before. A new private BuildElement takes the record and that text and contains the existing body of CreateElement from the blank fallback onward. The fallback test still reads !(kenpoMode || defMode) || defaultValue.Equals(""). When a fallback applies, sData simply becomes defaultValue. That matches the old result, because defaultValue is a string and string ToString returns itself. CreateElement keeps its signature, including the unused bPrefix, and now only looks up the record and delegates.

CreateElements then makes a single pass. It fills an array of records and an array of texts, one slot per code, and notes whether any text is non-null. The group default applies exactly when that flag is set. The second loop hands the stored record and text to BuildElement with defMode true, as before. The early break is gone, but every text is needed later anyway, so no code is read more than once. Each code gets one lookup and one read instead of up to two of each.

I also considered keeping one loop but caching parsed per-entry flags, such as whether EFFECTIVE_TIME is set or XSI_TYPE is ST, in a parallel dictionary. Those checks are comparisons against short literals and cost next to nothing beside DataRow access and XmlDocument node creation. A second table would also have to be kept in step with entryDic by hand, so I leave them as they are.

To fix the comment placement, I put the nodes on the end in the order they are meant to appear. The comment is appended first and the child straight after it. AppendChild on the last position is constant time, so a commented append no longer depends on how many siblings exist. In the observation builder, the column-name comment is appended and then code. The effectiveTime or value element still follows, because that code runs after this point and is unchanged. I rewrite the doc comment on the helper and the inline comment in the builder, since both describe the append-then-insert order that no longer exists.

Consider a group with 1042001031 holding "85.0" and 1042001032 blank, with a default of "0". Today the first pass does one lookup and one read, then breaks. The second pass does two more lookups and two more reads, and calls ToString four times in CreateElement. With the new code the group needs two lookups, two reads and two conversions. The output is the same in both cases. The first element is a value of type PQ with value 85.0 and unit cm. The second has value 0 and unit kg, and each has its comment directly before its code element. If both columns were blank, setDefaultValue stays empty, and both BuildElement calls return null, as CreateElement returns null today.

A second example is 1042000022, which has type ST, holding the DateTime 1 April 2024. Today the value goes through the default DateTime ToString twice and ToString("yyyyMMdd") once. Now it goes only through the yyyyMMdd format. The element text is 20240401 either way.

Ordering in the helper still holds in the edge cases. If child is already the last child of parent, the old code moved it to the end and inserted the comment before it. The new code puts the comment after it and then moves the child to the end, which gives the same final sequence. If child comes from a different document, the comment is also created by child.OwnerDocument. So parent.AppendChild rejects the comment with the same ArgumentException the old code raised on the child, and nothing is added. A null child still does nothing.

The behaviour differs in one narrow failure. If appending the child itself throws for another reason, such as the child being an ancestor of parent, the comment is already in place, whereas before nothing was added. No exporter should reach that path.

Exceptions from the group call otherwise stay the same. An unknown entry code still throws KeyNotFoundException, and an unknown column still throws from the DataRow indexer. In both cases the throw now happens in the single pass rather than possibly in the second one, and either way the call fails before returning any list. A null entryCodes still throws NullReferenceException. Rows marked deleted still throw on the first read. DataRow never returns a null reference, but ReadText treats null defensively as blank, as the old null check did. The result list keeps one slot per code, with nulls where nothing is made, so the list overload of AppendChild behaves as before.

A test should render to strings the elements built from one row under the old and new code and compare them. The row should have a filled PQ entry, a blank entry filled by the group default, an all-blank group, a CD entry with SYSTEM_CODE_VALUE, an effectiveTime entry such as 1032100013, an ST entry holding a DateTime, and a DBNull column. It should also run with kenpoMode both on and off for plain CreateElement calls. A second test should append many children to one parent through the commented helper and check that each comment sits immediately before its child. That test should include re-appending the current last child and passing a null child.

@@ -275,17 +275,18 @@
             }
         }
         /// <summary>
-        /// The child is appended first because InsertBefore needs it to be in parent already. The
-        /// comment then sits directly before the child, and a null child does nothing.
+        /// The comment is appended first and the child right after it, so the comment sits directly
+        /// before the child. Both go on the end of the child list, so the cost does not grow with
+        /// the number of children parent already has. A null child does nothing.
         /// </summary>
         protected static void AppendChild(System.Xml.XmlNode parent, System.Xml.XmlNode child, string comment = null)
         {
             if (child == null) return;
+            if (comment != null)
+            {
+                parent.AppendChild(child.OwnerDocument.CreateComment(comment));
+            }
             parent.AppendChild(child);
-            if (comment != null)
-            {
-                parent.InsertBefore(child.OwnerDocument.CreateComment(comment), child);
-            }
         }
         protected static void SetAttribute(System.Xml.XmlElement element, string elementName, string value, DataRow row = null)
         {
@@ -437,24 +438,25 @@
             /// </summary>
             internal List<XmlElement> CreateElements(XmlDocument doc, DataRow row, string[] entryCodes, string defaultValue = "", bool defMode = false)
             {
-                List<XmlElement> elements = new List<XmlElement>();
-                string setDefaultValue = "";
-                foreach (var entryCode in entryCodes)
+                // Each entry is looked up and its column read only once; the same record and text
+                // then build the element.
+                var recs = new string[entryCodes.Length][];
+                var texts = new string[entryCodes.Length];
+                bool anyFilled = false;
+                for (int i = 0; i < entryCodes.Length; i++)
                 {
                     // An entry code missing from the table throws KeyNotFoundException here.
-                    var rec = entryDic[entryCode];
-                    var data = row == null ? null : row[rec[DB_FIELD]];
-                    // A DBNull column gives an empty string, so it counts as blank.
-                    if (data != null && data.ToString().Length > 0)
-                    {
-                        setDefaultValue = defaultValue;
-                        break;
-                    }
+                    recs[i] = entryDic[entryCodes[i]];
+                    texts[i] = ReadText(row, recs[i]);
+                    // A DBNull column reads as null, so it counts as blank.
+                    if (texts[i] != null) anyFilled = true;
                 }
-
-                foreach (var entryCode in entryCodes)
+                string setDefaultValue = anyFilled ? defaultValue : "";
+
+                List<XmlElement> elements = new List<XmlElement>(entryCodes.Length);
+                for (int i = 0; i < entryCodes.Length; i++)
                 {
-                    elements.Add(CreateElement(doc, row, entryCode, setDefaultValue, true));
+                    elements.Add(BuildElement(doc, recs[i], texts[i], setDefaultValue, true));
                 }
                 return elements;
             }
@@ -469,23 +471,38 @@
             internal XmlElement CreateElement(XmlDocument doc, DataRow row, string entryCode, string defaultValue = "", bool defMode = false, bool bPrefix = false)
             {
                 var rec = entryDic[entryCode];
-                var data = row == null ? null : row[rec[DB_FIELD]];
+                return BuildElement(doc, rec, ReadText(row, rec), defaultValue, defMode);
+            }
+
+            /// <summary>
+            /// Reads the entry's column once and returns the text to write, or null when there is no
+            /// row or the text is empty; a DBNull column counts as empty. DateTime data is formatted
+            /// only as yyyyMMdd, so 1 April 2024 becomes 20240401. Any other type uses its ToString
+            /// text.
+            /// </summary>
+            private static string ReadText(DataRow row, string[] rec)
+            {
+                if (row == null) return null;
+                object data = row[rec[DB_FIELD]];
+                if (data is DateTime) return ((DateTime)data).ToString("yyyyMMdd");
+                string text = data == null ? null : data.ToString();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+
+            /// <summary>
+            /// Builds the entryRelationship from an entry already looked up and its text already
+            /// read, with null standing for a blank value.
+            /// </summary>
+            private XmlElement BuildElement(XmlDocument doc, string[] rec, string sData, string defaultValue, bool defMode)
+            {
                 //defModeの場合は国保のみ
-                if (data == null || data.ToString().Equals(""))
+                if (sData == null)
                 {
                     // A blank value falls back to defaultValue only when kenpoMode or defMode is
                     // set and the default is not empty. Otherwise no element is made and null is
                     // returned.
                     if (!(kenpoMode || defMode) || defaultValue.Equals("")) return null;
-                    data = defaultValue;
-                }
-                string sData = data.ToString();
-
-                // DateTime data is written as yyyyMMdd, so 1 April 2024 becomes 20240401. Any
-                // other type uses its ToString text.
-                if (data.GetType() == typeof(DateTime))
-                {
-                    sData = ((DateTime)data).ToString("yyyyMMdd");
+                    sData = defaultValue;
                 }
 
                 XmlElement entryRelationship = doc.CreateElement("entryRelationship");
@@ -497,10 +514,10 @@
                 SetAttribute(code, "code", rec[ENTRY_CODE]);
                 SetAttribute(code, "codeSystem", rec[SYSTEM_CODE_CODE]);
                 SetAttribute(code, "displayName", rec[DISPLAY_NAME]);
+                // The column name goes in as a comment directly before code, so the comment is
+                // appended first and code right after it.
+                observation.AppendChild(doc.CreateComment(rec[DB_FIELD]));
                 observation.AppendChild(code);
-                // The column name goes in as a comment directly before code, so code must already
-                // be appended.
-                observation.InsertBefore(doc.CreateComment(rec[DB_FIELD]), code);
                 // Entries with the effectiveTime slot set, such as 1032100013, put the value and
                 // unit in effectiveTime/width instead of a value element.
                 if (!rec[EFFECTIVE_TIME].Equals(""))
